Formula entries that have no ID yet all count as the same entry. Create two new entries with different names and formulas, and Equals says they match, because both IDs are still 0. Any search or removal in a list of new entries can then hit the wrong formula. New entries should be told apart by the schema they belong to and their name, and a new entry without a name should match only itself. Entries that already have an ID must go on comparing by that ID alone, even when their formula has changed.

Equals on PRICING_PRICE_CALC_ENTRY_FORMULA has one test: if ID_PRICING_PRICE_CALC_ENTRY_FORMULA is the same on both sides, the entries are equal. That is right once an entry has a real key. The backing field is a plain long, though, so a freshly constructed entry holds 0 until something sets it, and 0 equals 0. Every entry without an ID is therefore equal to every other one, whatever it carries.

This matters because the class implements IEquatable of itself, and the generic List methods Contains, IndexOf and Remove go through that method. Someone building a schema probably adds several formulas before anything is stored. Take a list with a first new entry named "COST" and a second named "MARGIN", both with ID 0. IndexOf for the MARGIN object returns 0 today, since COST already counts as a match, and Remove for MARGIN takes COST out. With the new lines COST and MARGIN have the same ID but different names, so the search moves on and returns 1, and Remove drops the intended entry.

I treat 0 as "no ID yet". It is what the field holds by default, and keys handed out by the database are probably positive, though that convention still has to be checked. Different IDs give false straight away, and equal non-zero IDs give true straight away. Two copies with ID 7, one of them with an edited FORMULA, are equal now and stay equal, which is the behaviour the comment on Equals already promises.

For entries without an ID the simplest rule would be object identity. I don't want that as the whole answer, because a copy of a new entry equals its source today, and code that edits a copy and then looks up the original would stop finding it. Comparing every field has the same weakness in another form: changing FORMULA on the copy would break the match, although for stored entries a changed formula is explicitly no difference. A key-like comparison fits better, and the natural key here is the owning schema plus NAME.

So two entries with ID 0 match when ID_PRICING_PRICE_CALC_SCHEMA and NAME are both the same. An entry "COST" in schema 3 and another "COST" in schema 4 are equal under the present test and become different. Two copies of "COST" in schema 3 with different FORMULA text remain equal. The name comparison is ordinary string equality, so case and spaces count; I see no reason to guess at a looser rule.

A missing name needs its own treatment. Two blank entries straight from the constructor both have a null NAME and the same schema ID, so the key alone would make them equal again and bring the problem back for exactly the newest objects. When NAME is null or empty I accept only the same instance. The instance check comes first in the helper, so an unnamed entry still equals itself and can be found in its own list.

Some limits remain. Two new entries deliberately given the same name in the same schema still count as one, as they do now. Renaming a copy of a new entry makes it differ from its source, which follows from using the name as the key. Once one copy receives an ID and the other still has 0, they are unequal, and that is no different from today. Passing null still fails on reading the other side's ID, because that comparison stays first; I am leaving that alone since it is a separate question.

The comments have to follow: the file header and the summary on Equals both say only the ID is compared, and the ID and NAME members deserve a word on their new role. A test should pin down new entries with different names, the same name in different schemas, and the same name and schema with different formulas. It should also cover two unnamed entries, an unnamed entry against itself, and stored entries with equal and with different IDs. A Remove on a list of new entries makes a good final case, since it shows the practical harm.

@@ -2,7 +2,8 @@
  * Holds one entry of a price-calculation schema: a named formula string with its description, a
  * back-reference and a back-reference formula, and flags for constant and visible. The entry is
  * tied to a schema by ID_PRICING_PRICE_CALC_SCHEMA. ToXml writes the text fields and the two flags
- * but neither numeric ID, Equals compares the entry ID only, and ToString shows the description.
+ * but neither numeric ID. Equals compares the entry ID, or the schema ID and NAME while the entry
+ * has no ID yet, and ToString shows the description.
  * Nothing here parses or evaluates FORMULA; the class only carries it.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public class PRICING_PRICE_CALC_ENTRY_FORMULA : BusinessObject, IEquatable<PRICING_PRICE_CALC_ENTRY_FORMULA>
     {
+        /// <summary>
+        /// Is 0 on a new entry until an ID is set. Equals does not treat 0 as an identity.
+        /// </summary>
         protected long idPricingPriceCalcEntryFormula;
         [DataProperty]
         public long ID_PRICING_PRICE_CALC_ENTRY_FORMULA
@@ -52,6 +56,9 @@
             get { return idPricingPriceCalcSchema; }
             set { idPricingPriceCalcSchema = value; }
         }
+        /// <summary>
+        /// Together with the schema ID, tells entries apart in Equals while they have no ID.
+        /// </summary>
         protected string name;
         [DataProperty]
         public string NAME
@@ -112,17 +119,43 @@
         #region IEquatable<PRICING_PRICE_CALC_ENTRY_FORMULA> Members
 
         /// <summary>
-        /// Matches on ID_PRICING_PRICE_CALC_ENTRY_FORMULA only, so an entry with a changed FORMULA
-        /// still equals its old copy.
+        /// Matches on ID_PRICING_PRICE_CALC_ENTRY_FORMULA once it is set, and on the schema ID and
+        /// NAME while it is still 0. Either way an entry with a changed FORMULA still equals its
+        /// old copy.
         /// </summary>
         public bool Equals(PRICING_PRICE_CALC_ENTRY_FORMULA other)
         {
-            if (this.ID_PRICING_PRICE_CALC_ENTRY_FORMULA == other.ID_PRICING_PRICE_CALC_ENTRY_FORMULA)
+            if (this.ID_PRICING_PRICE_CALC_ENTRY_FORMULA != other.ID_PRICING_PRICE_CALC_ENTRY_FORMULA)
+            {
+                return false;
+            }
+
+            if (this.ID_PRICING_PRICE_CALC_ENTRY_FORMULA != 0)
             {
                 return true;
             }
 
-            return false;
+            return IsSameEntryWithoutId(other);
+        }
+
+        /// <summary>
+        /// Compares two entries that both have no ID yet. An entry without a NAME matches only
+        /// itself, because nothing else tells it from another blank entry.
+        /// </summary>
+        private bool IsSameEntryWithoutId(PRICING_PRICE_CALC_ENTRY_FORMULA other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(this.NAME))
+            {
+                return false;
+            }
+
+            return this.ID_PRICING_PRICE_CALC_SCHEMA == other.ID_PRICING_PRICE_CALC_SCHEMA
+                && this.NAME == other.NAME;
         }
 
         #endregion
